Reloading the chara skill parts table throws away the working data before the new CSV has been read. If the asset is missing or one row is malformed, the game is left with an empty or half-filled table, and a later ordinary initialize may not recover it. A failed load, first or repeated, should leave the table exactly as it was and allow another attempt. Malformed content should still fail with an exception, but a single FormatException naming every bad row and its fault, in place of today's assorted exceptions, so that table authors can fix a file in one pass.

Initialize treats the live dictionary as its work area. With reload set, the first thing it does is call Clear on _datas, before the asset has been requested. Everything after that point can fail, and each failure leaves the static table in whatever state the work had reached. The table should change only when there is a complete replacement for it.

The missing asset is the simplest case. The null check on textAsset logs a red error and returns. On a reload the dictionary is already empty by then, while _initialize still holds true from the earlier successful load. A following Initialize() without reload sees that flag and returns at once, so the table stays empty until somebody asks for a reload again. The game had good data a moment before and lost it for no gain.

A malformed row has a similar effect with a different ending. The loop parses the ID, reads the name, reads four messages and adds the record straight to _datas. A short row throws IndexOutOfRangeException, a bad ID throws from uint.Parse, and a repeated ID throws ArgumentException from Add. In each case the rows above the fault are already in the live table and the rows below it are not.

The first load has its own trap. If it fails at the third data row, _initialize stays false, which suggests that a retry is welcome. But the first two rows are still in _datas, so a plain Initialize() hits Add with an ID that is already there and throws ArgumentException on the first row, even if the file has since been corrected. Only a reload gets out of that, because only a reload clears.

The cure is to build the new table on the side. I move the row reading into a private ReadRecords that fills a local dictionary and returns it, and Initialize assigns the result to _datas and sets _initialize afterwards. If ReadRecords throws, neither assignment happens. The guard at the top then shrinks to a single condition, not reload and already initialized, since there is nothing left to clear. The missing asset path needs no new logic: once the early Clear is gone, returning there already leaves the table alone.

I consider keeping a backup of the old dictionary and restoring it in a catch block. That would work, but it has to cover the early return as well as every exception, and it still exposes a half-built table in between. Simply moving Clear down to just before the loop is not enough either, because it fixes the missing asset and leaves the malformed row as it is. Assigning a finished dictionary handles all of these with one rule.

Since the loop no longer touches live state, it can also afford to go on past a bad row. Today the first fault ends the load with an exception that does not say which row caused it, so someone repairing a CSV with three mistakes goes through three rounds. ReadRecords instead checks each row for cell count, a parsable ID and a repeated ID, notes what is wrong, and continues. At the end, if there are any notes, it throws one System.FormatException with all of them joined. I keep it an exception and do not turn it into a log line, because malformed content already stops the load loudly and a quiet return would hide it from whoever calls Initialize.

As an example, take a game whose table is loaded and a reload of a file with a version row, then ID 101 with six cells, ID 102 with only five, and ID 101 once more. Under the present lines the old table is cleared, 101 is added, and the second data row throws IndexOutOfRangeException when it asks for column 5. What remains is a table with one record and _initialize still true. Under the new lines the old table stays complete, and the exception reads "[Table.CharaSkillPartsTable] row 3: 5 cells, 6 needed; row 4: ID 101 is already used".

Row numbers in the message count the version row as row 1, so they match what a spreadsheet displays. That holds as long as CSV.ReadCSV returns one array per line of the file; it probably does, but it is worth checking whether it drops blank lines. The width requirement comes from named columns, with columnNum computed from messageColumn and situationMessageNum, which gives six. Rows with extra cells are accepted now and remain accepted, because only a count below columnNum is a fault.

The ID check uses uint.TryParse, which accepts the same text as the single-argument uint.Parse, so no file that loads today is refused. An ID of 4294967296 is out of range and gives OverflowException now; it becomes one of the noted faults. A file holding only the version row still produces an empty table without an error. Records go into the fresh dictionary in file order, as they do at present, so the order of its keys for a good file should be unaffected.

Callers keep their signatures. TableLoad passes its reload flag to Initialize as before, and Action asks GetSituationMessage for a part and a message index. Two differences can be noticed. Code that catches the specific old exception types for malformed content would need to catch FormatException instead, though I think that is unlikely to exist. And a first load that fails now leaves an empty table, where the rows before the fault used to be available; that partial success is precisely what makes a retry fail.

Tests should pin down the state after a failure as much as the exception. I want a good load followed by a reload of a broken file, asserting that the size, a name and a message are still those of the first file. I also want a first load that fails and then succeeds through plain Initialize(), and a file with several different faults whose message names each row. As Initialize fetches the CSV through the asset loader at a fixed path, the tests probably have to swap the asset there.

@@ -2,6 +2,7 @@
  * Loads skill part names and four situation messages per part from a CSV table into a dictionary
  * keyed by part ID. Initialize must run first. GetName and GetSituationMessage then look up by ID,
  * and GetID maps a position in the dictionary's enumeration order to an ID.
+ * A load takes effect only when every row is good. A failed load leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 		/// Each row must carry this many message columns after the name, at columns 2 through 5.
 		/// </summary>
 		public const int situationMessageNum = 4;
+
+		private const int idColumn = 0;
+		private const int nameColumn = 1;
+		private const int messageColumn = 2;
+		private const int columnNum = messageColumn + situationMessageNum;
 
 		private static bool _initialize = false;
 		private static Dictionary<ValueUInt, CharaSkillPartsData> _datas = new Dictionary<ValueUInt, CharaSkillPartsData>();
@@ -60,39 +66,78 @@
 		/// 初期化
 		/// </summary>
 		/// <param name="reload">CSVファイルを再読み込みするか</param>
+		/// <exception cref="System.FormatException">
+		/// The CSV has bad rows. The message names each of them, and the table stays as it was.
+		/// </exception>
 		public static void Initialize(bool reload = false)
 		{
-			if (reload) { _datas.Clear(); } else { if(_initialize){ return; } }
+			if (!reload && _initialize) { return; }
 			Evlalin.Debug.Log("Table.CharaSkillPartsTable.Initialize()");
 
 			string error;
 			TextAsset textAsset = Game.Utility.Asset.Load<TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CharaSkillPartsTable", ".csv", out error);
+			// Without the asset, the table and _initialize keep their present state.
 			if (null == textAsset) { Evlalin.Debug.LogFormat("<color=red>[Table.CharaSkillPartsTable] ERROR! Failure Asset Load.</color>"); return; }
 
 			string[][] stringTable = CSV.ReadCSV(textAsset);
 			Evlalin.Debug.LogFormat("-> ver.{0}", stringTable[0][0]);
 
+			// ReadRecords throws on bad rows, so neither field changes unless the whole file is good.
+			_datas = ReadRecords(stringTable);
+			_initialize = true;
+		}
+
+
+
+		/// <summary>
+		/// Builds a new table from the CSV cells below the version row, without touching _datas.
+		/// Bad rows are collected, and one FormatException then names them all.
+		/// </summary>
+		private static Dictionary<ValueUInt, CharaSkillPartsData> ReadRecords(string[][] stringTable)
+		{
+			Dictionary<ValueUInt, CharaSkillPartsData> records = new Dictionary<ValueUInt, CharaSkillPartsData>();
+			List<string> problems = new List<string>();
+
 			for (int row = 1; row < stringTable.Length; ++row)
 			{
-				ValueUInt recordKey=new ValueUInt();
+				// Reported row numbers start at 1, with the version row as row 1.
+				string[] cells = stringTable[row];
+				if (cells.Length < columnNum)
+				{
+					problems.Add(string.Format("row {0}: {1} cells, {2} needed", row + 1, cells.Length, columnNum));
+					continue;
+				}
+
+				uint id;
+				if (!uint.TryParse(cells[idColumn], out id))
+				{
+					problems.Add(string.Format("row {0}: \"{1}\" is not a valid ID", row + 1, cells[idColumn]));
+					continue;
+				}
+
+				ValueUInt recordKey = new ValueUInt(id);
+				if (records.ContainsKey(recordKey))
+				{
+					problems.Add(string.Format("row {0}: ID {1} is already used", row + 1, id));
+					continue;
+				}
+
 				CharaSkillPartsData recordVal = new CharaSkillPartsData();
-				int column = 0;
-
-				recordKey.value = uint.Parse(stringTable[row][column]); column++;
-				recordVal._name = stringTable[row][column]; column++;
+				recordVal._name = cells[nameColumn];
 				recordVal._situationMessages = new string[situationMessageNum];
 				for (int i = 0; i < situationMessageNum; ++i)
 				{
-					// A row with fewer than six cells throws IndexOutOfRangeException here, ending
-					// the load.
-					recordVal._situationMessages[i] = stringTable[row][column]; column++;
+					recordVal._situationMessages[i] = cells[messageColumn + i];
 				}
 				
-				// A repeated ID makes Add throw ArgumentException, which leaves _initialize false
-				// and keeps the earlier rows.
-				_datas.Add(recordKey, recordVal);
+				records.Add(recordKey, recordVal);
 			}
-			_initialize = true;
+
+			if (0 < problems.Count)
+			{
+				throw new System.FormatException("[Table.CharaSkillPartsTable] " + string.Join("; ", problems.ToArray()));
+			}
+			return records;
 		}
 
 
